Resolving a control logic location in the graphics visibility settings blows up when the condition it points at no longer exists. A location holds only a position, so after a condition is deleted, or when the position was never valid, looking it up throws ArgumentOutOfRangeException. The same lookup already answers "not found" when control logic is switched off.

A position outside the current conditions, too high or negative, should also resolve as not found, without delivering any data. Locations of existing conditions must keep resolving as they do today, and unknown frames must still throw.

The ControlLogic branch of GetDataCore dequeues an IndexLocationFrame, takes a list from _model.ConditionCollection and indexes straight into it. Nothing compares the index with the number of conditions first. The comment above that line even admits that an index past the end throws ArgumentOutOfRangeException, so the behaviour is known, but it does not fit what this method is for.

The method returns a bool, and false already has a meaning here: when _model.IsControlLogic is off, a ControlLogic location points at nothing and resolves as not found. A location whose condition has been deleted is in the same position. It was meaningful when it was recorded, and the model has moved on since. One of these cases gives a quiet false and the other gives an exception out of the list indexer, which tells the caller nothing about locations.

Concrete values make it plain. Take a model with control logic on and two conditions. ControlLogic followed by index 1 selects the second condition, and the rest of the path goes to a GraphicsConditionLocationManager; that is right and has to stay. If the second condition is then deleted, the same location reaches a one-element list with index 1 and throws. With the new lines, 1 >= 1 holds, so the answer is false and getData is never called. An empty collection with index 0 goes the same way, since 0 >= 0 also holds.

The negative side deserves the same care. The touch source checker builds its index frame from list.IndexOf(conditionModel), and IndexOf gives -1 for an item that is not in the list. Whether such a frame ever gets as far as this manager I can only guess, and the frame type may object to a negative value by itself. Still, an index of -1 throws in the list indexer today just as an index past the end does, so the check has to cover both ends: index < 0 as well as index >= conditions.Count.

I considered wrapping the selection in a catch for ArgumentOutOfRangeException. That is the wrong tool, because the selection and the nested TryGetData call sit in one expression, and a catch around it would also swallow the same exception raised deeper down for a different reason. An explicit bounds check states the condition I mean and leaves everything else free to surface. ElementAtOrDefault is shorter, but it cannot tell a missing condition from a null entry in the collection, and I do not want to report a broken model as a location that was not found.

The list should be taken once and used for both the check and the selection. Asking the collection for its count and then building a list from it would leave a gap in which the two could disagree, if the collection is edited in between. With a single local called conditions, the count I compare against belongs to the very list I index into. It also costs no more than today, when one list is built per lookup anyway.

On structure, the branch already nests an if inside an else-if chain, and a second not-found exit would make it harder to read. I prefer to move the control logic part into its own private method, where the two reasons for returning false become early exits and the successful path comes last. GetDataCore then does nothing but choose by identity frame. The order of work stays as it is: IsControlLogic is examined before the index frame is dequeued, so with control logic off the index frame is still left unread.

A few outcomes have to stay exactly as they are. A frame that is none of the three known ones still throws NotRecognizedLocationFrameException, because that is a malformed path and not an outdated one. I also leave alone a ControlLogic location that has no index frame behind it. The visibility checker appends ControlLogic on its own when it reports a problem, so such locations do exist, but what happens to them depends on how Dequeue treats an exhausted or mismatched path. That has to be checked separately, and it is not the fault I am after here.

Callers will notice one thing: a lookup that used to throw ArgumentOutOfRangeException now reports false. ControlSettingsPropertyLocationManager returns the result of TryGetData directly, so it probably passes the not-found answer upwards without further work. The address provider uses the typed GetData call instead, and how that reacts to a false result still needs a look. It probably raises an error of its own, which would be reasonable for a caller that insists on an address.

Several comments need to follow the code. The remark about the exception becomes false and has to go. The file header describes the control logic path and should mention the not-found outcome. The summary on GetIndexLocationFrame should say that a position is not tied to the condition itself, since that is the root of the matter, and the manager class benefits from a short statement of which paths give false and which throw.

There is a limit to be honest about. Because the frame stores a position, deleting the first of two conditions makes an old index 0 resolve inside the condition that has moved up into its place. A bounds check cannot detect that, and neither could anything else in this manager, since the frame carries no identity. Fixing it would mean a different kind of frame, which reaches well beyond this problem, so I only record the fact in the documentation.

Tests should use a model with control logic on and two conditions. Index 1 must still resolve inside the second condition, while index 2 and index -1, if the frame accepts it, must return false with getData never called. An empty collection with index 0 belongs there too. Next to these I would pin the neighbours: control logic off returns false, UserLevel and CheckUserPermission return true, and an unknown identity frame still throws. Together they separate an outdated location from a malformed one, which is the distinction this change rests on.

@@ -3,8 +3,10 @@
  * data. Each table getter builds a new frame instance, so the == comparisons in GetDataCore depend
  * on how the frame types define equality. The manager reads an identity frame first. For
  * ControlLogic it then reads an index frame and passes the remaining path to a
- * GraphicsConditionLocationManager for that condition. User level and permission frames resolve
- * without yielding data, and any other frame throws.
+ * GraphicsConditionLocationManager for that condition. A ControlLogic location whose condition is
+ * not there, because control logic is off or the index lies outside the current conditions,
+ * resolves as not found. User level and permission frames resolve without yielding data, and any
+ * other frame throws.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Gives the position of a condition within ConditionCollection and follows a ControlLogic
-        /// frame.
+        /// frame. The position is the one at the time the location is built. It is not tied to the
+        /// condition itself, so it can point at another condition, or at none, once the collection
+        /// has changed.
         /// </summary>
         [NotNull]
         public static IndexLocationFrame GetIndexLocationFrame(int index)
@@ -65,6 +69,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Resolves locations built from GraphicsVisibilityLocationTable against one visibility model.
+    /// A location is only a recorded path and can outlive the condition it names. A path to a
+    /// condition that is gone resolves as not found, while a path with an unknown identity frame
+    /// is malformed and throws.
+    /// </summary>
     public class GraphicsVisibilityLocationManager : LocationManager
     {
         #region Private Fields
@@ -90,25 +100,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Frames are consumed in order, so a ControlLogic location must carry an index frame right
-        /// after the identity frame.
+        /// Chooses by the identity frame, which comes first in every location. Frames are consumed
+        /// in order, so whatever follows a ControlLogic frame is left in the context for
+        /// GetControlLogicData.
         /// </summary>
         protected override bool GetDataCore(Hmi.Locating.LocatingContext locatingContext, Action<object> getData = null)
         {
             var identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (identityLocationFrame == GraphicsVisibilityLocationTable.ControlLogic)
             {
-                // While control logic is off, a ControlLogic location no longer points at anything
-                // and resolves as not found.
-                if (_model.IsControlLogic)
-                {
-                    var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
-                    // The index selects directly from a list snapshot, so an index past the end
-                    // throws ArgumentOutOfRangeException. For example, ControlLogic then index 1
-                    // resolves inside the second condition.
-                    return new GraphicsConditionLocationManager(_model.ConditionCollection.ToList()[index]).TryGetData(locatingContext, getData);
-                }
-                return false;
+                return GetControlLogicData(locatingContext, getData);
             }
             else if (identityLocationFrame == GraphicsVisibilityLocationTable.CheckUserPermission)
             {
@@ -126,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the part of a ControlLogic location that follows the identity frame. It must
+        /// start with an index frame. Returns false, without calling getData, when the location
+        /// points at no condition of the model as it is now.
+        /// </summary>
+        private bool GetControlLogicData(Hmi.Locating.LocatingContext locatingContext, Action<object> getData)
+        {
+            // While control logic is off, a ControlLogic location no longer points at anything
+            // and resolves as not found.
+            if (!_model.IsControlLogic)
+            {
+                return false;
+            }
+
+            var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
+
+            // The same snapshot serves the check and the selection, so the two cannot disagree.
+            // For example, with two conditions index 1 resolves inside the second one, while
+            // index 2 belongs to a condition that is gone and resolves as not found.
+            var conditions = _model.ConditionCollection.ToList();
+            if (index < 0 || index >= conditions.Count)
+            {
+                return false;
+            }
+
+            return new GraphicsConditionLocationManager(conditions[index]).TryGetData(locatingContext, getData);
+        }
+
         #endregion
     }
 }
